The three shooting percentages of a team can only be read as display text such as "45.5%" or "-". Sorted as text, "9.5%" ranks above "45.5%". Writing a new text also leaves the stored number at its old value.

Let each percentage also be read and set as a number, with text and number following each other. Setting a number should give the same text as construction does, including "-" for zero or less. Text that is set must still come back exactly as given, and text holding no positive number should count as 0.

The class keeps every shooting percentage twice, once as a double and once as a string. The constructor fills both, but TroisPts, DeuxPts and Lf only hand out the string. The comment on TroisPts says so itself: it returns the display string, not the number, and setting it does not change _3pts. So the number is stored, even reset to 0 when it makes no sense, and then code using these properties has no way to get at it.

That matters because these objects serve a table. The stat_ligue window builds a StatLiguesEquipe from its query results and later casts row.Item back to one to read _id_equipe, so each instance is probably a row in a grid. A user of a league table wants to order teams by three-point percentage, and text is the wrong thing to order by.

Take two teams with a _3pts of 9.5 and 45.5 under a culture that writes a decimal point. Today the only readable values are "9.5%" and "45.5%". Compared as text, "4" comes before "9", so the 9.5 team ranks as the better shooter. A perfect "100%" does even worse, since "1" sorts before both. With a numeric PourcentageTroisPts, the same teams give 9.5 and 45.5, and the comparison comes out right.

The second half of the problem is the setter. Suppose an object is built with 45.5 and someone then sets TroisPts to "50%". The text becomes "50%" but _3pts stays at 45.5. Nobody can notice while the number is hidden, but as soon as I expose it, that stale value becomes a visible contradiction. Exposing a getter alone would therefore create a new defect, so the two forms have to move together in both directions.

I considered changing the existing properties to return doubles and leaving the formatting to whoever displays them. That would be cleaner in the abstract, but any binding or code that expects "45.5%" or "-" would show something else. Keeping the string properties as they are and adding a numeric one beside each is compatible, and a display column can keep its text while sorting on the number.

Another route is to drop the stored number and parse the text on each read. I do not like it, because the number passed to the constructor would then take a detour through formatting, which may lose digits, and through the current culture, which may change between writing and reading. Storing both and updating them at the moment either is set keeps the exact double when a double was given.

The rule for turning a number into text exists already, written out three times in the constructor: above zero it is the value followed by "%", otherwise the number is 0 and the text is "-". The numeric setters need the same rule. Rather than a fourth, fifth and sixth copy, I put the text side in one private helper, FormaterPourcentage, and let the constructor assign through the three numeric properties. The three plain copies into _lf, _3pts and _2pts then have no purpose, since those assignments fill the fields.

Construction has to give what it gives today. For 45.5 the text is still the double concatenated with "%", under the current culture, so "45.5%" or "45,5%". For 0 or -1 the number is 0 and the text "-". NaN fails a greater-than-zero test, so it falls on the "-" side both before and after. The parameters still shadow the fields, but the property names do not clash with any parameter, so the assignments are unambiguous.

Reading a number back out of text needs more care. LirePourcentage trims the text, strips a trailing percent sign, trims again so that "45.5 %" works, and parses with the current culture, which is the one the concatenation uses. I choose NumberStyles.Float because it does not accept group separators. With an English culture, "45,5%" would otherwise be read as 455, which is a far worse answer than saying there is no number.

Text that holds no positive number gives 0. That covers "-", an empty text, a word, and a negative figure, and it matches what the constructor does with a value it considers missing. I do not throw for such text, because the string setters accept anything today and a caller should not start to fail. For the same reason null is accepted: the text reads back as null and the number is 0.

I also leave the text exactly as it was given. If someone sets Lf to "n/a", Lf returns "n/a" and PourcentageLf returns 0. Rewriting it to "-" would be tidier, but it would change what the string property returns after being set, and nothing in the need calls for that. The same goes for "50 %", which keeps its space while the number becomes 50. Setting the number is the case where the text is regenerated.

One thing outside this class needs checking. If the grid generates its columns from the public properties, three extra numeric columns would probably appear. If the columns are declared by hand, nothing changes until a column is pointed at the numeric property for sorting. I expect the latter for a screen like this, but it is worth confirming. The constructor keeps its parameters, and _id_equipe is still a public field, so the way the window creates and reads these objects is unaffected.

Several comments stop being true and need to follow. The one on the constructor talks about tests below and resets that go through this, the one on the string fields says they are built in the constructor, and the one on TroisPts states that setting it does not change _3pts. The header summary should also mention that each percentage has two forms, since that is now part of what the class offers.

A test should pin down both directions under a fixed culture. Construction with 45.5, 0 and a negative value should give the same texts as now, with numbers 45.5, 0 and 0. Setting the number to 50 should give "50%", and setting it to -1 should give "-" and 0. Setting the text to "50%", "50 %", "-", "n/a" and null should return that text untouched with 50, 50, 0, 0 and 0. One case with a comma culture, "45,5%" giving 45.5, guards the parsing. Because construction looks the team up through Equipes_SVC, such a test probably needs that service to be reachable.

@@ -2,10 +2,12 @@
  * Holds one team's league statistics for display: games played, wins, losses, attack and defense
  * figures, rank and per-category figures, plus the Equipe looked up from its id. The constructor
  * copies every value and turns the three shooting percentages into display strings with a "%"
- * suffix, or "-" with the number reset to 0 when the value is zero or negative. Most properties
- * have setters for editing after construction; Attaque, Defense, Victoire, Defaite and Equipe are
- * read-only.
+ * suffix, or "-" with the number reset to 0 when the value is zero or negative. Each percentage
+ * can be read and set as text or as a number, and setting one form updates the other. Most
+ * properties have setters for editing after construction; Attaque, Defense, Victoire, Defaite and
+ * Equipe are read-only.
  */
+using System.Globalization;
 using BPM2014.SVC.Equipes;
 using BPM2014_METIER.Equipes;
 using MemoireLangue;
@@ -28,8 +30,8 @@
         double _pts;
         double _2pts;
         /// <summary>
-        /// Display forms of the shooting percentages, built in the constructor and returned by
-        /// DeuxPts, TroisPts and Lf.
+        /// Display forms of the shooting percentages, returned by DeuxPts, TroisPts and Lf. They
+        /// are rebuilt each time the matching number is set, first of all by the constructor.
         /// </summary>
         string _2ptsStr;
         double _3pts;
@@ -48,8 +50,9 @@
         double _ev;
 
         /// <summary>
-        /// The parameters shadow the fields, so the tests below read the parameters and the resets
-        /// go through this. Concatenating a double uses the current culture: 45.5 becomes "45.5%"
+        /// The parameters shadow the fields, so the copies go through this; the three percentages
+        /// go through their numeric properties, which fill both the number and the text.
+        /// Concatenating a double uses the current culture: 45.5 becomes "45.5%"
         /// or "45,5%", while 0 or a negative value becomes "-" and the stored number 0.
         /// </summary>
         public StatLiguesEquipe(int _id_equipe, int _mj, int _victoire, int _defaite, double _attaque, double _defense, int _position, double _pts, double _2pts, double _3pts, double _lf, double _reb, double _int, double _pd, double _contre, double _bp, double _ev)
@@ -60,9 +63,6 @@
             this._pd = _pd;
             this._int = _int;
             this._reb = _reb;
-            this._lf = _lf;
-            this._3pts = _3pts;
-            this._2pts = _2pts;
             this._pts = _pts;
             this._position = _position;
             this._defense = _defense;
@@ -74,33 +74,9 @@
             // The team is fetched once here through Equipes_SVC; Equipe returns whatever this call
             // gives back.
             this._equipe = Equipes_SVC.RechercherEquipeParId(_id_equipe, false);
-            if (_2pts > 0)
-            {
-                _2ptsStr = _2pts + "%";
-            }
-            else
-            {
-                this._2pts = 0;
-                _2ptsStr = "-";
-            }
-            if (_3pts > 0)
-            {
-                _3ptsStr = _3pts + "%";
-            }
-            else
-            {
-                this._3pts = 0;
-                _3ptsStr = "-";
-            }
-            if (_lf > 0)
-            {
-                _lfStr = _lf + "%";
-            }
-            else
-            {
-                this._lf = 0;
-                _lfStr = "-";
-            }
+            this.PourcentageDeuxPts = _2pts;
+            this.PourcentageTroisPts = _3pts;
+            this.PourcentageLf = _lf;
         }
 
         public double Defense
@@ -166,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns the display string, not the number; setting it does not change _3pts. DeuxPts
-        /// and Lf work the same way.
+        /// Returns the display string, not the number. Setting it keeps the text as given and
+        /// updates _3pts from it, to 0 when it holds no positive number. DeuxPts and Lf work the
+        /// same way.
         /// </summary>
         public string TroisPts
         {
@@ -175,7 +152,21 @@
             {
                 return _3ptsStr;
             }
-            set { _3ptsStr = value; }
+            set { _3ptsStr = value; _3pts = LirePourcentage(value); }
+        }
+
+        /// <summary>
+        /// Numeric form of TroisPts, suited to sorting and comparing. Setting it rebuilds the
+        /// display string; zero or a negative value is stored as 0 and shown as "-".
+        /// PourcentageDeuxPts and PourcentageLf work the same way.
+        /// </summary>
+        public double PourcentageTroisPts
+        {
+            get
+            {
+                return _3pts;
+            }
+            set { _3pts = value > 0 ? value : 0; _3ptsStr = FormaterPourcentage(_3pts); }
         }
 
         public string DeuxPts
@@ -184,7 +175,16 @@
             {
                 return _2ptsStr;
             }
-            set { _2ptsStr = value; }
+            set { _2ptsStr = value; _2pts = LirePourcentage(value); }
+        }
+
+        public double PourcentageDeuxPts
+        {
+            get
+            {
+                return _2pts;
+            }
+            set { _2pts = value > 0 ? value : 0; _2ptsStr = FormaterPourcentage(_2pts); }
         }
 
         public string Lf
@@ -193,7 +193,48 @@
             {
                 return _lfStr;
             }
-            set { _lfStr = value; }
+            set { _lfStr = value; _lf = LirePourcentage(value); }
+        }
+
+        public double PourcentageLf
+        {
+            get
+            {
+                return _lf;
+            }
+            set { _lf = value > 0 ? value : 0; _lfStr = FormaterPourcentage(_lf); }
+        }
+
+        /// <summary>
+        /// Display string of a percentage in the current culture, or "-" when it is not positive.
+        /// </summary>
+        private static string FormaterPourcentage(double pourcentage)
+        {
+            if (pourcentage > 0)
+            {
+                return pourcentage + "%";
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// Reads the number back from a display string, with or without the "%" suffix, in the
+        /// current culture. Group separators are refused, so that "45,5%" is never read as 455.
+        /// Returns 0 when the text holds no positive number.
+        /// </summary>
+        private static double LirePourcentage(string texte)
+        {
+            if (texte == null)
+            {
+                return 0;
+            }
+            string nombre = texte.Trim().TrimEnd('%').Trim();
+            double pourcentage;
+            if (double.TryParse(nombre, NumberStyles.Float, CultureInfo.CurrentCulture, out pourcentage) && pourcentage > 0)
+            {
+                return pourcentage;
+            }
+            return 0;
         }
 
         public double Rebonds
